The streaming tests claim that a loaded neighbour is aligned to the scene it connects to, but each check only looks at the single connection point that was snapped into place. If alignment moved that one point instead of the whole scene, or moved the wrong scene, every test would still pass. The tests should confirm that the entire scene moved by the same offset, including its other end, floor, triggers and, for the older loader, its spawn and exits. They should also confirm that the scene being aligned to stays where it was.

Each streaming test proves alignment the same way. It finds the connection point of the freshly loaded scene by name and compares it with the point it should land on. The first test checks room_b_west against (5, 0, 0), then room_c_west against (15, 0, 0). The Load test checks annex_west. The legacy test checks old_b_west and old_c_west. Those are exactly the transforms the loaders look at when they align, so each check is close to tautological. A loader that wrote the target position straight onto the connection transform, and never touched the root, would pass them all.

The comments next to these checks already say more than the asserts do. Beside the room_b_west check, B's east end is said to come to (15, 0), its spawn to (10, 0.46) and its trigger toward C to (14, 0.5). The legacy test says B's spawn comes to (10, 30.46) and its exit toward C to (14, 30.5). None of that is asserted. The weakness is that the stated expectation and the checked expectation have drifted apart, so the tests do not guard what they describe.

A few later steps cover this by accident. B's spawn position is compared with (10, 0.46, 0), and TicTac's height is checked against B's floor. Those prove B's spawn and floor moved, but only for B; in the legacy test, walking to (10, 30.46) and finding old_b_spawn as the current spawn point likewise proves old_b's spawn moved. C, the annex and old_c get nothing beyond their one connection point, and old_b gets only its spawn.

My approach is to add two small helpers beside Near. At takes an expected position and an object name. It fails with the name in the message if GameObject.Find comes back empty, and otherwise compares positions within the same 0.1 tolerance Near uses. Putting the name in the message matters because one step now checks several objects, and a bare "expected != actual" would not say which part of the scene is off.

RoomAt builds on At for a scene made by the room helper. Given where the west end should be, it checks the west end, the east end ten units east, and the floor centre five units east and half a unit down. Those are the offsets the room layout uses, and RoomAt's comment records them. All three parts lie at fixed offsets from the west end, so the scene has moved as one piece exactly when they land together.

I considered replacing the exact Assert.Equal on the connection points with RoomAt. That would loosen an exact check into a tolerance, so those lines stay as they are and the new checks come after them. The new checks use a tolerance because some of them involve values like 0.46 and 30.46. These come out of float subtraction, such as 20.46 minus 20, and may not be bit-for-bit equal to the literal.

The triggers need the At helper directly. In the first test, Connect probably names them "<scene>_to_<neighbour>". With B moved by (-45, -20, 0), its trigger toward C at (59, 20.5) should land on (14, 0.5), and its trigger toward the first level at (51, 20.5) should land on (6, 0.5). With C moved by (45, -5, 0), C's trigger toward B at (-29, 5.5) should reach (16, 0.5). In the Load test, the annex moves by (-95, 0, 0), so annex_to_two_rooms at (101, 0.5) should reach (6, 0.5), and the annex's east end and floor should reach (15, 0) and (10, -0.5).

The other half of the gap is that nothing shows the scene being aligned to stays put. A loader that moved the existing scene onto the newcomer would leave room_b_west at its authored (50, 20), so that case would already fail. A loader that moved both scenes could slip through. So after B arrives, I check that the first level's room still has its west end at (-5, 0). After C arrives, I check that B is still at (5, 0). In the Load test, two_rooms is probably kept at its authored coordinates, since TicTac already stands at its authored spawn x of -2, so I check that its west end stays at (-5, 0).

For the legacy loader there is no RoomAt shortcut, because its layout differs. It adds an area trigger, a spawn point, a spawn timer and exit triggers, and old_c has no east end since its east neighbour is null. I list the parts individually instead. B moves by (-195, 30, 0), so old_b_east should be at (15, 30). Its floor at (205, -0.5) should be at (10, 29.5), its area trigger at (10, 31) and its spawn at (10, 30.46). Its exit toward C at (209, 0.5) should be at (14, 30.5), and its exit toward old_a at (6, 30.5). Meanwhile old_a should still have its east end at (5, 30) and its floor at (0, 29.5). C moves by (215, 30, 0), so its floor goes to (20, 29.5), its area trigger to (20, 31), its spawn to (20, 30.46) and its exit toward B to (16, 30.5). old_b_west should still read (5, 30).

Here is how the first test's B step behaves under a loader that moves only the connection transform. Today room_b_west reads (5, 0, 0) and the test goes on. With the new checks, room_b_east still reads its authored (60, 20, 0), and the step fails with "room_b_east: (15.0, 0.0, 0.0) != (60.0, 20.0, 0.0)". Under a correct loader, every part reads its shifted position and the step passes as before.

Edge cases are mostly about when a scene is active. GameObject.Find returns only active objects. The legacy neighbours arrive deactivated, but each new check sits right after an existing GameObject.Find of the same scene's connection point, so the scene is already awake there. The new checks change no timing either: they run no frames and move nothing, so the frame counts the later steps rely on stay the same. No existing assert is removed or relaxed. The comments describing B's shifted end, spawn and trigger stay true and are now enforced, so I leave them and add short notes saying why the extra parts and the unmoved neighbour are checked.

@@ -67,6 +67,25 @@
 		Assert.True((expected - actual).magnitude < 0.1f, expected + " != " + actual);
 	}
 
+	// The named object must be found and lie within 0.1 units of the expected position; the message names it,
+	// so a scene that moved only in part shows which part was left behind.
+	private static void At(Vector3 expected, string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, name + " not found");
+		Vector3 actual = found.transform.position;
+		Assert.True((expected - actual).magnitude < 0.1f, name + ": " + expected + " != " + actual);
+	}
+
+	// A scene built by Room moves as one piece: with its west end at the given point, its east end lies ten
+	// units east and its floor is centred five units east and half a unit down.
+	private static void RoomAt(string name, Vector3 west)
+	{
+		At(west, name + "_west");
+		At(west + new Vector3(10f, 0f, 0f), name + "_east");
+		At(west + new Vector3(5f, -0.5f, 0f), name + "_floor");
+	}
+
 	private static void Walk(Vector3 position)
 	{
 		// TicTac is moved straight there, so only the triggers around that point are entered; one
@@ -105,6 +124,13 @@
 		// east end comes to (15, 0), its spawn to (10, 0.46) and its trigger toward C to (14,
 		// 0.5).
 		Assert.Equal(new Vector3(5f, 0f, 0f), GameObject.Find("room_b_west").transform.position);
+		// The whole of B comes along, not just the point it connects by: its other end, its floor and both
+		// its triggers keep their places relative to its west end.
+		RoomAt("room_b", new Vector3(5f, 0f, 0f));
+		At(new Vector3(14f, 0.5f, 0f), "room_b_to_room_c");
+		At(new Vector3(6f, 0.5f, 0f), "room_b_to_" + Scenes.Level);
+		// A, which B is aligned to, stays where it was authored.
+		RoomAt(Scenes.Level, new Vector3(-5f, 0f, 0f));
 		Assert.Null(GameObject.Find("room_c"));
 
 		// entering B asks for C, which comes the next frame, aligned to B's east end
@@ -117,6 +143,10 @@
 		// C is moved by (45, -5, 0): its west end (-30, 5) lands on B's east end (15, 0); its
 		// trigger toward B comes to (16, 0.5).
 		Assert.Equal(new Vector3(15f, 0f, 0f), GameObject.Find("room_c_west").transform.position);
+		// All of C moves with its west end, and B, which C is aligned to, stays where it was put.
+		RoomAt("room_c", new Vector3(15f, 0f, 0f));
+		At(new Vector3(16f, 0.5f, 0f), "room_c_to_room_b");
+		RoomAt("room_b", new Vector3(5f, 0f, 0f));
 		Assert.NotNull(GameObject.Find(Scenes.Level));
 
 		// B's spawn makes B the current scene; TicTac stands on B's aligned floor
@@ -217,6 +247,11 @@
 		// (5, 0).
 		Host.RunFrames(1);
 		Assert.Equal(new Vector3(5f, 0f, 0f), GameObject.Find("annex_west").transform.position);
+		// The annex moves whole, by (-95, 0, 0): its east end, floor and trigger toward two_rooms come along,
+		// while two_rooms keeps its authored place.
+		RoomAt("annex", new Vector3(5f, 0f, 0f));
+		At(new Vector3(6f, 0.5f, 0f), "annex_to_two_rooms");
+		RoomAt("two_rooms", new Vector3(-5f, 0f, 0f));
 
 		// The close timer runs one second; after 50 frames the annex is still there, and it must
 		// be gone within 20 more.
@@ -296,6 +331,16 @@
 		// B is moved by (-195, 30, 0): its west end (200, 0) lands on A's east end (5, 30). Its
 		// spawn comes to (10, 30.46) and its exit toward C to (14, 30.5).
 		Assert.Equal(new Vector3(5f, 30f, 0f), GameObject.Find("old_b_west").transform.position);
+		// Every part of B moves by the same offset as its west end.
+		At(new Vector3(15f, 30f, 0f), "old_b_east");
+		At(new Vector3(10f, 29.5f, 0f), "old_b_floor");
+		At(new Vector3(10f, 31f, 0f), "old_b_area");
+		At(new Vector3(10f, 30.46f, 0f), "old_b_spawn");
+		At(new Vector3(14f, 30.5f, 0f), "old_b_exitTo_old_c");
+		At(new Vector3(6f, 30.5f, 0f), "old_b_exitTo_old_a");
+		// A, which B is aligned to, stays where it was authored.
+		At(new Vector3(5f, 30f, 0f), "old_a_east");
+		At(new Vector3(0f, 29.5f, 0f), "old_a_floor");
 		Assert.False(GameObject.Find("old_b_spawnTimer").GetComponent<Timer>().m_isActive);
 		Assert.Contains("Loading > old_a", GameFile("log.txt"));
 		// The autosave still names the first level, not old_a.
@@ -310,6 +355,12 @@
 		Host.RunFrames(2);
 		// C's west end (-200, 0) is moved onto B's east end (15, 30).
 		Assert.Equal(new Vector3(15f, 30f, 0f), GameObject.Find("old_c_west").transform.position);
+		// C moves whole, by (215, 30, 0), and B, which C is aligned to, stays where it was put.
+		At(new Vector3(20f, 29.5f, 0f), "old_c_floor");
+		At(new Vector3(20f, 31f, 0f), "old_c_area");
+		At(new Vector3(20f, 30.46f, 0f), "old_c_spawn");
+		At(new Vector3(16f, 30.5f, 0f), "old_c_exitTo_old_b");
+		At(new Vector3(5f, 30f, 0f), "old_b_west");
 		// Unity's == treats a destroyed object as null, so this checks that A is still alive while
 		// the reference is kept.
 		Assert.True(a != null);
